In the order group, GetER7 is hard to read and risky to change. The order in which members are written is the point of the method, but it is buried under near-identical blocks with numbered temporaries such as data3 and data42. CanConsume adds to the noise with locals that carry the same names as the nested group classes. Make both methods readable enough that the member sequence can be checked at a glance and a member can be added or moved safely. The text written, the answers CanConsume gives and the failures on bad input must all stay exactly as they are.

GetER7 has one real job, which is to put the members of the group into text in the right order. The comment above it says that the output order follows the code below, so the body is the definition of that order. Today the definition is spread over twelve blocks, and I have to scroll through well over a hundred lines to learn that RXD comes after ENCODING and that FT1 comes before PRT and CDO.

The blocks come in two shapes. ORC and RXD are single members: check for null, ask for the text, add it if it is not null or empty. The other ten are arrays: check for null and for a length above zero, loop by index, ask each element for its text, add it if it is not null or empty. Only the property name and the name of the temporary vary within a shape. Those temporaries are data0, data3, data7, data11 and so on up to data42, and the numbers mean nothing to a reader.

The danger is in the copying. Adding or moving a member means duplicating a block of eleven lines and changing the property name in four spots and the temporary in three. A missed property name in the loop condition still compiles, and it would run past the end of one array or stop short in another. Nothing in the present text is wrong in that way, but its layout makes such a slip easy to commit and hard to spot in review.

CanConsume has a smaller form of the same trouble. For each nested group it declares a local with the very name of the class, as in a variable ORDER_DETAIL_RDS_O13 holding a new ORDER_DETAIL_RDS_O13, and then calls CanConsume on it in the next line. That second line reads like a static call on the type, though it is an instance call on a throwaway object. The comment above the first one has to explain that the instance exists only to ask the question.

For GetER7 I want one statement per member, so that the body becomes the sequence and little else. Two small private helpers carry the rules. AppendPart takes a text and adds it unless it is null or empty. AppendParts takes an array and a function that writes one element, walks the array from first to last, and sends each result through AppendPart. The rule about empty text then stands in one place instead of twelve.

The function argument deserves a reason. The arrays hold both segments, such as RXR and NTE, and nested groups, such as ENCODING and OBSERVATION. What the present lines show about both kinds is only that each offers GetER7 taking the options and returning a string. They may share a base type that declares it, but I would have to check that, and the helper does not need to know. With a Func the compiler infers the element type from the array, and each call binds to the same GetER7 as now.

I also consider a single table of members that both GetER7 and CanConsume would walk. It is tempting, because the two methods go through the same names. But CanConsume compares a prefix for segments, builds an empty instance for nested groups and asks IsRequired by member name, while GetER7 needs the live property values. A table would have to carry several delegates per row, and the result would be harder to follow than two plain sequences. Reflection over the properties is worse still, since the numbers in the attributes are explicitly not the output order.

For the two single members I keep the null test at the call, as a conditional expression that passes null when ORC or RXD is not set. AppendPart already drops null, so an unset member adds nothing, exactly as today. A third helper for single members would save a few characters on two lines and give the reader one more name to look up, so I leave it out.

Null handling inside arrays needs care, because it would be easy to change by accident. Today a null array and an empty array both add nothing. AppendParts returns at once for null, and its loop simply does not run for an empty array, so the separate length test is not needed. A null element is different: the present code calls GetER7 on it and fails with a NullReferenceException. The new code makes the same call inside the function it is given, so it fails in the same way. Skipping such elements quietly would hide a caller's mistake, and it is not what is asked for, so the comment saying that elements must be non-null stays and remains true.

Take a group where ORC writes "ORC|a", RXD writes "RXD|b", RXR has two elements writing "RXR|1" and an empty string, and everything else is null. Under the present lines data0 and data11 are added, data14 is added on the first pass and dropped on the second, and the join gives "ORC|a\rRXD|b\rRXR|1". Under the new lines AppendPart adds the first two, AppendParts offers both RXR texts and only the first is kept. The list holds the same three strings in the same order, and the result is identical, with no trailing carriage return.

For the other extreme, take a group with nothing set but an empty NTE array. At present every outer condition is false, the list stays empty and the method returns "". With the new lines ORC and RXD pass null to AppendPart, nine arrays return at the null check and NTE loops zero times, so the list is empty and the result is again "".

In CanConsume I fold the construction into the call, so matchesORDER_DETAIL is assigned straight from a new ORDER_DETAIL_RDS_O13 asked about the line, and likewise for ENCODING, OBSERVATION and TIMING. If the nested group says yes, the following condition still returns true; if it says no and IsRequired reports the member as required, it still returns false; otherwise the scan moves on. The instances are created at the same moments with the same arguments. I leave the tests and their order alone, because each already reads clearly once the misleading local is gone.

Nothing outside these methods should need to change. The helpers are private and static, and the signatures of GetER7 and CanConsume stay as they are. The RDS_O13 message holds these groups as an ORDER array, and it goes on working with the same type and the same members. The only visible difference is in a stack trace, where a failure while writing an array element passes through the helper.

Tests should pin the output rather than the structure. One should set all twelve members to distinct recognisable content and compare the whole string, since that is what catches a swapped or forgotten call. Others should cover the group with only ORC and RXD, an array with an element that writes empty text, null against empty arrays, and a null element still raising NullReferenceException. For CanConsume, a handful of lines for each version with the expected true or false is enough. All of these ought to hold equally before and after the work, which is the best evidence that the rewrite changes only how the code reads.

@@ -261,14 +261,12 @@
 			}
 			// A new, empty instance is built only to ask whether the line could begin that nested
 			// group, and it is then thrown away.
-			var ORDER_DETAIL_RDS_O13 = new ORDER_DETAIL_RDS_O13();
-			bool matchesORDER_DETAIL = ORDER_DETAIL_RDS_O13.CanConsume(availableData, options);
+			bool matchesORDER_DETAIL = new ORDER_DETAIL_RDS_O13().CanConsume(availableData, options);
 			if (matchesORDER_DETAIL || IsRequired("ORDER_DETAIL", options.Version))
 			{
 				return matchesORDER_DETAIL;
 			}
-			var ENCODING_RDS_O13 = new ENCODING_RDS_O13();
-			bool matchesENCODING = ENCODING_RDS_O13.CanConsume(availableData, options);
+			bool matchesENCODING = new ENCODING_RDS_O13().CanConsume(availableData, options);
 			if (matchesENCODING || IsRequired("ENCODING", options.Version))
 			{
 				return matchesENCODING;
@@ -288,14 +286,12 @@
 			{
 				return matchesRXC;
 			}
-			var OBSERVATION_RDS_O13 = new OBSERVATION_RDS_O13();
-			bool matchesOBSERVATION = OBSERVATION_RDS_O13.CanConsume(availableData, options);
+			bool matchesOBSERVATION = new OBSERVATION_RDS_O13().CanConsume(availableData, options);
 			if (matchesOBSERVATION || IsRequired("OBSERVATION", options.Version))
 			{
 				return matchesOBSERVATION;
 			}
-			var TIMING_RDS_O13 = new TIMING_RDS_O13();
-			bool matchesTIMING = TIMING_RDS_O13.CanConsume(availableData, options);
+			bool matchesTIMING = new TIMING_RDS_O13().CanConsume(availableData, options);
 			if (matchesTIMING || IsRequired("TIMING", options.Version))
 			{
 				return matchesTIMING;
@@ -343,6 +339,34 @@
 		public override string HL7ENTITY_TYPE_NAME { get { return "ORDER"; } }
 
 		/// <summary>
+		/// Adds the text of one segment or nested group to the parts written so far. Null or empty
+		/// text is left out, so a member with nothing to write leaves no blank line behind.
+		/// </summary>
+		private static void AppendPart(List<string> msg, string part)
+		{
+			if (!string.IsNullOrEmpty(part))
+			{
+				msg.Add(part);
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of every element of a repeating member, in array order. A null array adds
+		/// nothing. The elements are handed to the write function as they are, with no null check.
+		/// </summary>
+		private static void AppendParts<T>(List<string> msg, T[] items, Func<T, string> write)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (T item in items)
+			{
+				AppendPart(msg, write(item));
+			}
+		}
+
+		/// <summary>
 		/// The output order follows the code below, not the PropertyClassification numbers. For
 		/// example, NTE is numbered 4 but is written after TIMING.
 		/// </summary>
@@ -351,134 +375,20 @@
 			List<string> msg = new List<string>();
 			// Null members are skipped, so a group with only ORC and RXD set writes just those two
 			// lines.
-			if (ORC != null)
-			{
-				string data0 = ORC.GetER7(options);
-				if (!string.IsNullOrEmpty(data0))
-				{
-					msg.Add(data0);
-				}
-			}
+			AppendPart(msg, ORC != null ? ORC.GetER7(options) : null);
 			// Null and empty arrays add nothing. Array elements are dereferenced with no null
 			// check, so they must be non-null.
-			if (ORDER_DETAIL != null && ORDER_DETAIL.Length > 0)
-			{
-				for (int i = 0; i < ORDER_DETAIL.Length; i++)
-				{
-					string data3 = ORDER_DETAIL[i].GetER7(options);
-					if (!string.IsNullOrEmpty(data3))
-					{
-						msg.Add(data3);
-					}
-				}
-			}
-			if (ENCODING != null && ENCODING.Length > 0)
-			{
-				for (int i = 0; i < ENCODING.Length; i++)
-				{
-					string data7 = ENCODING[i].GetER7(options);
-					if (!string.IsNullOrEmpty(data7))
-					{
-						msg.Add(data7);
-					}
-				}
-			}
-			if (RXD != null)
-			{
-				string data11 = RXD.GetER7(options);
-				if (!string.IsNullOrEmpty(data11))
-				{
-					msg.Add(data11);
-				}
-			}
-			if (RXR != null && RXR.Length > 0)
-			{
-				for (int i = 0; i < RXR.Length; i++)
-				{
-					string data14 = RXR[i].GetER7(options);
-					if (!string.IsNullOrEmpty(data14))
-					{
-						msg.Add(data14);
-					}
-				}
-			}
-			if (RXC != null && RXC.Length > 0)
-			{
-				for (int i = 0; i < RXC.Length; i++)
-				{
-					string data17 = RXC[i].GetER7(options);
-					if (!string.IsNullOrEmpty(data17))
-					{
-						msg.Add(data17);
-					}
-				}
-			}
-			if (OBSERVATION != null && OBSERVATION.Length > 0)
-			{
-				for (int i = 0; i < OBSERVATION.Length; i++)
-				{
-					string data20 = OBSERVATION[i].GetER7(options);
-					if (!string.IsNullOrEmpty(data20))
-					{
-						msg.Add(data20);
-					}
-				}
-			}
-			if (TIMING != null && TIMING.Length > 0)
-			{
-				for (int i = 0; i < TIMING.Length; i++)
-				{
-					string data23 = TIMING[i].GetER7(options);
-					if (!string.IsNullOrEmpty(data23))
-					{
-						msg.Add(data23);
-					}
-				}
-			}
-			if (NTE != null && NTE.Length > 0)
-			{
-				for (int i = 0; i < NTE.Length; i++)
-				{
-					string data27 = NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(data27))
-					{
-						msg.Add(data27);
-					}
-				}
-			}
-			if (FT1 != null && FT1.Length > 0)
-			{
-				for (int i = 0; i < FT1.Length; i++)
-				{
-					string data31 = FT1[i].GetER7(options);
-					if (!string.IsNullOrEmpty(data31))
-					{
-						msg.Add(data31);
-					}
-				}
-			}
-			if (PRT != null && PRT.Length > 0)
-			{
-				for (int i = 0; i < PRT.Length; i++)
-				{
-					string data35 = PRT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(data35))
-					{
-						msg.Add(data35);
-					}
-				}
-			}
-			if (CDO != null && CDO.Length > 0)
-			{
-				for (int i = 0; i < CDO.Length; i++)
-				{
-					string data42 = CDO[i].GetER7(options);
-					if (!string.IsNullOrEmpty(data42))
-					{
-						msg.Add(data42);
-					}
-				}
-			}
+			AppendParts(msg, ORDER_DETAIL, item => item.GetER7(options));
+			AppendParts(msg, ENCODING, item => item.GetER7(options));
+			AppendPart(msg, RXD != null ? RXD.GetER7(options) : null);
+			AppendParts(msg, RXR, item => item.GetER7(options));
+			AppendParts(msg, RXC, item => item.GetER7(options));
+			AppendParts(msg, OBSERVATION, item => item.GetER7(options));
+			AppendParts(msg, TIMING, item => item.GetER7(options));
+			AppendParts(msg, NTE, item => item.GetER7(options));
+			AppendParts(msg, FT1, item => item.GetER7(options));
+			AppendParts(msg, PRT, item => item.GetER7(options));
+			AppendParts(msg, CDO, item => item.GetER7(options));
 			// Segments are joined with carriage returns and there is none at the end. For example,
 			// "ORC|a" and "RXD|b" become "ORC|a\rRXD|b". If every part is null or empty, the
 			// result is "".
